Unit and UnitPrice are optional on the contract upload, but they are always written into the request body. A contract with no piece-rate pricing is therefore sent with "unit": 0 and "unitPrice": 0.0, and those values also go into the signature. To the receiving side that can look like a real unit code and a price of zero, not like "not provided". Callers should be able to opt in to leaving each of these two fields out of the body while it is zero. Requests that don't opt in must serialize and sign exactly as they do today.

Today every property of the request carries a JsonProperty key and nothing controls whether it gets written. Unit is an int and UnitPrice is a decimal, both with plain auto-property storage, so an unset value is just the type default. The class summary already says so: these two are optional but still appear in the body as 0 and 0.0 when unset. The header comment says the serialized body also feeds the signature, so those zeros are signed along with the real data. A caller with a fixed-term or indefinite contract that has no measurement unit has no way to say "I have nothing here". The best it can send is a number that might be read as a unit code of 0 and a free contract.

The obvious fix would be to make the two properties nullable, int? and decimal?, and let null mean absent. I don't want that. It changes the public type of two virtual properties, so any subclass that overrides them stops compiling, and any caller doing arithmetic on UnitPrice breaks. It also changes the default body for everyone, and the server side may already rely on seeing the two keys. The change should be opt-in and leave the wire format alone unless someone asks for it.

Json.NET already has a hook for this: a public ShouldSerializeX method on the same class decides per instance whether property X is written. The file imports Newtonsoft.Json, so I can use that without new dependencies. I'll add a ShouldSerializeUnit and a ShouldSerializeUnitPrice next to their properties. I'll also add a boolean switch, OmitUnsetUnitPricing, that defaults to false and is marked JsonIgnore so the switch never appears in the body itself. The two methods return true unless the switch is on and the value is zero. I'll mark them EditorBrowsable(Never) so they don't clutter IntelliSense for callers. System.ComponentModel is already imported for DisplayName, so no new using is needed.

Why compare against zero instead of tracking whether the setter was ever called? The class summary stresses that StartDate, EndDate, Unit and UnitPrice are virtual precisely so a subclass can change what they return, and that returned value is what gets serialized and signed. A flag set in the base setter would know nothing about an overriding getter that computes a price. Reading the getter in the ShouldSerialize method keeps the rule consistent with what would actually be emitted. The cost is that a caller who explicitly assigns 0 while the switch is on also gets the key omitted. That is exactly the case the switch exists for, and I'll say so in the summary.

The decimal comparison needs a moment's thought. UnitPrice != 0m treats 0.00m and 0m as equal, because decimal equality ignores scale, so a price parsed as "0.00" is omitted too. A negative price is not zero and is still written, so the rule doesn't quietly hide bad data. The two fields are decided independently. If a unit is set but no price, only unitPrice disappears. I think that is more honest than dropping both together.

For example, take a request with neither field assigned. Under the present lines and under the new lines with the switch left false, the body holds "unit":0 and "unitPrice":0.0. With the switch set to true, neither key appears, and the signature is computed over a body without them. For a request with Unit = 2 and UnitPrice = 150.5, the body holds "unit":2 and "unitPrice":150.5 whether or not the switch is on.

Two comments become false and need to change. The file header says all of these values are serialized, so I'll add a sentence noting that the unit and unit price can be left out while they hold zero. The class summary's "still appear in the body as 0 and 0.0 when unset" becomes "by default still appear", followed by a reference to the switch. The new switch gets a Chinese summary in the style of the other property summaries, plus an English remark explaining the default.

One thing still has to be checked. The signature is probably built from the same Json.NET serialization of the body, and then ShouldSerialize is honoured on both sides. If BaseRequest instead walks properties by reflection to build the signing string, it would still include the omitted fields and the signature would not match the body. That path has to be confirmed before anyone turns the switch on. With the switch off, nothing changes for either path. The switch has no Required or DisplayName attribute, so the data-annotation validation the other properties go through should ignore it.

A test should serialize a default instance and assert that both keys are present with zero values. That pins the unchanged default. It should then set the switch and assert that both keys are absent. It should set only Unit and assert that only unitPrice is missing, and check that UnitPrice = 0.00m is treated as zero. Finally it should use a subclass whose UnitPrice getter returns a non-zero constant and assert that the key is written even with the switch on. The serialized output must never contain a key for the switch itself.

@@ -3,6 +3,8 @@
  * employer's code and name, the worker's ID type and number, the contract period type, start and
  * end dates, a measurement unit with unit price, and contract attachments. All of these are
  * serialized into the body under their JsonProperty keys and so also feed the signature.
+ * The measurement unit and unit price are optional; a caller may ask for either of them to be
+ * left out of the body while it holds zero instead of being sent as 0 and 0.0.
  */
 using VelraTro.Model;
 using Newtonsoft.Json;
@@ -15,7 +17,9 @@
     /// <summary>
     /// StartDate, EndDate, Unit and UnitPrice are virtual, so a subclass can change what they
     /// return, and that value is what gets serialized and signed. Unit and UnitPrice are optional
-    /// but still appear in the body as 0 and 0.0 when unset.
+    /// and by default still appear in the body as 0 and 0.0 when unset. Setting
+    /// <see cref="OmitUnsetUnitPricing"/> leaves each of them out while its value is zero; the
+    /// check reads the (possibly overridden) getter, so it agrees with what would be serialized.
     /// </summary>
     [PostRequest("/UploadSmz/UploadContract", "text/html;charset=UTF-8")]
     public class UploadContractRequest : BaseRequest
@@ -69,15 +73,44 @@
         public virtual int Unit { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether <see cref="Unit"/> is written into the body.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeUnit()
+        {
+            return !OmitUnsetUnitPricing || Unit != 0;
+        }
+
+        /// <summary>
         /// 计量单价
         /// </summary>
         [DisplayName("计量单价"), JsonProperty("unitPrice")]
         public virtual decimal UnitPrice { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether <see cref="UnitPrice"/> is written into the body.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeUnitPrice()
+        {
+            return !OmitUnsetUnitPricing || UnitPrice != 0m;
+        }
+
+        /// <summary>
         /// 合同附件
         /// </summary>
         [DisplayName("合同附件"), JsonProperty("attachments")]
         public IEnumerable<AttachmentItem> Attachments { get; set; }
+
+        /// <summary>
+        /// 计量单位、计量单价为零时不写入请求体
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps sending "unit" and "unitPrice" as 0 and 0.0. When true,
+        /// each of the two keys is omitted, and so left out of the signed body, while its value is zero.
+        /// This switch itself is never serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitUnsetUnitPricing { get; set; }
     }
 }
